In debug builds, the PostgreSQL installation path comes from whichever net8 folder of the AcsService Debug output is listed first, even if that folder holds no PostgreSQL. A leftover target folder can therefore yield a path that does not exist, a Release-only build is ignored, and a failed lookup sticks until the console restarts.

Return only a folder that really holds PostgreSQL files, preferring Debug over Release and the most recent build within each. If there is none, fail with a message saying what was checked, and let a later read succeed once AcsService is built.

The debug side of PostgreSqlInstallationPath rests on AcsServiceBuildPath, which looks in src\AcsService\bin\Debug under the repository root, asks for subfolders matching "net8*" and takes the first one. The property then appends PostgreSQL to that folder. At no point does anything check that the combined path exists, so the lookup answers a different question from the one being asked: it finds a build folder, while the property promises a PostgreSQL folder.

The weak spot is FirstOrDefault over GetDirectories. The framework does not guarantee the order of that array, and even when the file system happens to sort by name, the name says nothing about which folder is current. A project that moves from one net8 target to another leaves the old output folder behind, and both match the pattern. The choice between them is then an accident.

Take a repository at D:\repo where bin\Debug contains net8.0, left over without a PostgreSQL folder, and net8.0-windows, freshly built with one. If net8.0 is listed first, the present code returns D:\repo\src\AcsService\bin\Debug\net8.0\PostgreSQL, which does not exist, and the developer only finds out when something tries to start a binary from it. With the new search, net8.0 is passed over and the result is D:\repo\src\AcsService\bin\Debug\net8.0-windows\PostgreSQL, whatever the listing order.

The second gap is the configuration. Only Debug is considered, so with just bin\Release\net8.0 present the code throws "Failed to locate the AcsService build directory". The console needs the PostgreSQL files and not the service assembly, so a Release output that contains them is probably just as useful here. I search Debug first and Release second, which yields D:\repo\src\AcsService\bin\Release\net8.0\PostgreSQL in that case. Debug keeps priority even when Release is newer, because that is where a debug console looks today.

The third problem is how failure behaves. A Lazy built from a factory alone caches the exception, so a console started before AcsService is built keeps rethrowing after the build finishes. That makes sense for the walks up from the process directory, whose folder names do not change during a run. It makes little sense for build output, which is exactly the sort of thing that appears while the console is open.

I considered dropping the Lazy and searching on every read. That would fix the retry, but it would also let the answer move during a run: a new build of another target could switch the path between starting the server and stopping it. LazyThreadSafetyMode.PublicationOnly gives the behaviour I want, since a value is kept once found while an exception is not. The cost is that two threads racing on the first read may both search, which is harmless because the search only reads the disk and one result is published for everyone.

Keeping successes has a consequence for what counts as success. If I fell back to a build folder without PostgreSQL, that poor answer would be kept too, and building the service properly would not help until a restart. So the search has to throw when no candidate holds PostgreSQL, where the present code hands back a path to nothing. This is a visible difference, but a read of the property can already throw InvalidOperationException when there is no build folder at all, and I keep that exception type. Any consumer that relies on receiving a missing path and testing it itself still has to be checked.

For the test of a usable folder I require at least one file somewhere under PostgreSQL. Existence alone is too weak, because cleaning a build can leave empty folders behind. Looking for a particular executable would be stricter, but it would tie this class to a layout inside PostgreSQL that nothing here establishes. Enumerating lazily and stopping at the first file keeps the check cheap even though it covers subfolders.

Within one configuration I order candidates by the newest file directly inside each build folder. The folder's own write time is tempting but misleading, since overwriting a file in place does not have to touch its directory. Compiled assemblies normally get a fresh time when they are rebuilt, so the newest file is a better sign of the last build. A folder with no files directly inside sorts last through DateTime.MinValue, and equal times fall back to ordinal name order so the result stays repeatable.

Recency only sets the order of inspection. If the newest build lacks PostgreSQL and an older one in the same configuration has it, the older one wins, and Release is reached only after every Debug candidate has been rejected. When the single Debug folder already contains PostgreSQL files, the returned path is the same as now, because the same segments are joined under the same root.

The message deserves care, because the old one names no location. I collect one finding for each place as the search goes: a configuration folder that does not exist, one that has no net8 subfolder, or a PostgreSQL folder that is missing or empty. With neither configuration built in D:\repo, the text names both D:\repo\src\AcsService\bin\Debug and D:\repo\src\AcsService\bin\Release as not existing, which points straight at the missing build.

Builds may also be running while the search is. A folder can vanish between being listed and being examined, in which case the file system exception reaches the caller as it is. I leave that alone, since it is not kept and the next read simply searches again. A half-copied PostgreSQL folder may be accepted early, but its path is still the right one once the copy completes.

The non-debug branch keeps reading from Core\PostgreSQL under the installation folder, so installed systems see no difference. The opening comment has to change, because it says every failed lookup is rethrown for good, and that stops being true for this one search. The net8 prefix already has a constant, so the pattern can be built from it instead of repeating the literal.

Tests should lay out temporary repositories and pin the choices down: a build without PostgreSQL is skipped, the newer of two complete builds wins, an older complete build beats a newer incomplete one, and Debug beats a newer Release. Another should read once with nothing built, expect the exception to list both configuration folders, then create the output and expect the next read to succeed. Because the state is static and starts from the process directory, each case probably needs its own process, or the search needs to be exercised with a chosen root.

@@ -3,8 +3,10 @@
  * PostgreSQL binaries. Debug builds use a source-repository layout, and other builds use
  * CommonApplicationData or the installation folder. The base folders come from static Lazy values
  * that walk up from the process directory, so a failed lookup throws only when a property that
- * needs it is first read. Because Lazy caches exceptions from its factory by default, that failure
- * is rethrown on every later read instead of being retried.
+ * needs it is first read. Because Lazy caches exceptions from its factory by default, a failed walk
+ * is rethrown on every later read instead of being retried. The search for PostgreSQL in the
+ * AcsService build output is different: it is repeated on each read until it succeeds, because that
+ * output can appear while the console is running.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.DependencyInjection;
@@ -34,6 +36,7 @@
     private const string RepositorySrcFolder_AcsService = "AcsService";
     private const string RepositorySrcFolder_Bin = "bin";
     private const string RepositorySrcFolder_Debug = "Debug";
+    private const string RepositorySrcFolder_Release = "Release";
     private const string RepositorySrcFolder_Net8 = "net8";
     private const string RepositorySrcFolder_PostgreSql = "PostgreSQL";
 
@@ -45,6 +48,15 @@
     private const string RepositoryRuntimeFolder_Tools = "Tools";
 
     /// <summary>
+    /// AcsService build configurations that may supply PostgreSQL, in order of preference.
+    /// </summary>
+    private static readonly string[] AcsServiceConfigurations =
+    {
+        RepositorySrcFolder_Debug,
+        RepositorySrcFolder_Release
+    };
+
+    /// <summary>
     /// AppContext.BaseDirectory normally ends with a separator, so GetDirectoryName only strips it,
     /// e.g. "C:\App\bin\" becomes "C:\App\bin".
     /// </summary>
@@ -69,23 +81,13 @@
             ? repositoryRoot!
             : throw new InvalidOperationException("Failed to locate the repository root directory"));
 
-    private static readonly Lazy<string> AcsServiceBuildPath = new(
-        () =>
-        {
-            // Looks in src\AcsService\bin\Debug under the repository root and takes the first
-            // subfolder returned whose name starts with "net8".
-            var acsBuildSearch = new DirectoryInfo(Path.Combine(RepositoryRootPath.Value, RepositorySrcFolder_Src, RepositorySrcFolder_AcsService, RepositorySrcFolder_Bin, RepositorySrcFolder_Debug));
-
-            var buildDir = acsBuildSearch.Exists
-                ? acsBuildSearch.GetDirectories("net8*").FirstOrDefault()
-                : null;
-
-            // The pattern matching on Exists also rejects null, which covers both a missing Debug
-            // folder and a Debug folder with no matching subfolder.
-            return buildDir is { Exists: true }
-                ? buildDir.FullName
-                : throw new InvalidOperationException("Failed to locate the AcsService build directory");
-        });
+    /// <summary>
+    /// PublicationOnly keeps the first folder found for the rest of the process, but does not cache
+    /// exceptions, so a read that fails before AcsService is built can succeed afterwards.
+    /// </summary>
+    private static readonly Lazy<string> AcsServicePostgreSqlPath = new(
+        FindAcsServicePostgreSql,
+        LazyThreadSafetyMode.PublicationOnly);
 
     public string DbConsoleLogsPath =>
         Build.IsDebug
@@ -114,12 +116,12 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), DataFolder_CalmeLixmunications, DataFolder_PribeVo, DataFolder_Core, DataFolder_PostgreSql);
 
     /// <summary>
-    /// Debug builds read PostgreSQL from the AcsService build output; other builds read it from
-    /// Core\PostgreSQL under the installation folder.
+    /// Debug builds read PostgreSQL from the AcsService build output and throw when no build holds
+    /// it; other builds read it from Core\PostgreSQL under the installation folder.
     /// </summary>
     public string PostgreSqlInstallationPath =>
         Build.IsDebug
-            ? Path.Combine(AcsServiceBuildPath.Value, RepositorySrcFolder_PostgreSql)
+            ? AcsServicePostgreSqlPath.Value
             : Path.Combine(AcsInstallPath.Value, InstallFolder_Core, InstallFolder_PostgreSql);
 
     /// <summary>
@@ -147,4 +149,66 @@
         targetPath = default;
         return false;
     }
+
+    /// <summary>
+    /// Searches src\AcsService\bin under the repository root, one configuration after the other, and
+    /// returns the PostgreSQL folder of the newest build that holds one. Every rejected place is
+    /// named in the exception thrown when nothing is found.
+    /// </summary>
+    private static string FindAcsServicePostgreSql()
+    {
+        var binPath = Path.Combine(RepositoryRootPath.Value, RepositorySrcFolder_Src, RepositorySrcFolder_AcsService, RepositorySrcFolder_Bin);
+        var findings = new List<string>();
+
+        foreach (var configuration in AcsServiceConfigurations)
+        {
+            var configurationDir = new DirectoryInfo(Path.Combine(binPath, configuration));
+            if (!configurationDir.Exists)
+            {
+                findings.Add($"{configurationDir.FullName} does not exist");
+                continue;
+            }
+
+            var buildDirs = GetBuildsNewestFirst(configurationDir);
+            if (buildDirs.Count == 0)
+                findings.Add($"{configurationDir.FullName} has no {RepositorySrcFolder_Net8} subfolder");
+
+            foreach (var buildDir in buildDirs)
+            {
+                var postgreSqlDir = new DirectoryInfo(Path.Combine(buildDir.FullName, RepositorySrcFolder_PostgreSql));
+                if (ContainsFiles(postgreSqlDir))
+                    return postgreSqlDir.FullName;
+
+                findings.Add($"{postgreSqlDir.FullName} is missing or holds no files");
+            }
+        }
+
+        throw new InvalidOperationException($"Failed to locate PostgreSQL in the AcsService build output: {string.Join("; ", findings)}");
+    }
+
+    /// <summary>
+    /// Builds with equal times are ordered by name, so the result never depends on the order in
+    /// which the file system lists the folders.
+    /// </summary>
+    private static List<DirectoryInfo> GetBuildsNewestFirst(DirectoryInfo configurationDir) =>
+        configurationDir.GetDirectories(RepositorySrcFolder_Net8 + "*")
+            .OrderByDescending(GetBuildTimeUtc)
+            .ThenBy(buildDir => buildDir.Name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>
+    /// Uses the newest file directly inside the build folder, because overwriting a file does not
+    /// have to update the write time of the folder itself.
+    /// </summary>
+    private static DateTime GetBuildTimeUtc(DirectoryInfo buildDir) =>
+        buildDir.EnumerateFiles()
+            .Select(file => file.LastWriteTimeUtc)
+            .DefaultIfEmpty(DateTime.MinValue)
+            .Max();
+
+    /// <summary>
+    /// Looks through subfolders too, since cleaning a build can leave a tree of empty folders.
+    /// </summary>
+    private static bool ContainsFiles(DirectoryInfo directory) =>
+        directory.Exists && directory.EnumerateFiles("*", SearchOption.AllDirectories).Any();
 }
